A waiting AI tower player can act on out-of-date threat figures. The wait keeps the survey that was published when the wait was created, yet checks the age of the newest one, so old numbers pass as fresh. It also fails when no survey exists or when one holds fewer than four entries. A finished survey can still grow, and its time moves whenever it is polled. Waits should judge the latest survey with however many entries it has, and request one if none exists. A survey should be published once, on completion, and finished states should do nothing further.

The wait and the survey communicate through two values on the main game component: SortedThreatLists and LastThreatUpdateTime. The wait's decision only makes sense if both describe the same survey. At present they can drift apart from either side, and I want to close both gaps together, because fixing one alone still leaves an age check that can vouch for the wrong numbers.

On the waiting side, the constructor copies the SortedThreatLists reference into a field, and every later Update indexes that field. The age test, however, reads LastThreatUpdateTime live from the component. A survey publishes by assigning its own list object, not by refilling the old one, so the field goes on pointing at the earlier list while the timestamp moves forward.

This is likely to be the ordinary case. AITowerPlayer puts both new GenerateTowerThreatList and new TowerWaitState objects on one queue, and a queued object's constructor runs at enqueue time. If OrderUpdateAndWait queues a survey and then a wait, which its name suggests and which still has to be checked, the wait captures the list from before the very survey it is meant to follow.

Take a wait created while the published totals begin 250, 700, 1000, 1300. A survey ahead of it then publishes 450, 800, 1100, 1500 at 10000 ms, and the wait is first updated at 10016 ms with money 40 against a limit of 100. Under the present lines the age is 16, so the list counts as fresh, and the captured 250 is below 300: the wait ends at once on a figure that no longer holds.

Reading the list inside Update gives the other answer. The totals are 450, 800, 1100 and 1500, none of them below 300, 600, 900 and 1200 respectively, and 40 is not greater than 85, so the player keeps waiting. With money at 86 it would stop, exactly as the money rule works now. The limits, the 500 ms age and the margin of 15 all keep their values and their strict comparisons.

I considered having the survey refill the existing list in place so that captured references stay valid. That would let a reader see a half-built survey unless the copying were done with care, and it would alter a list that other states may be holding. Fetching the current reference at the moment of the decision is simpler, and it puts the list and its age side by side in one method.

The present condition also indexes entries 0 to 3 directly. Each surveyed region contributes one entry per threat type, four in all, so a survey with any region is long enough. A survey over no regions publishes an empty list, though, and the first index then throws. I put the four limits in an array and walk it only as far as the list reaches, so a short survey is judged on what it holds and an empty one simply offers no quiet region.

A list that does not exist at all is a different matter. If nothing has been published and the age is still 500 ms or less, the current code dereferences null; once past 500 ms it orders a refresh. The sensible reading is that a missing survey needs the same remedy as a stale one, so null joins the age test and takes the same branch. I do not treat an empty list that way, since a survey did run, and asking again immediately would probably return the same nothing.

On the survey side, sorting, assigning the list and stamping the time all sit in ShouldPop, guarded only by done. A method that reads as a question therefore has effects, and it repeats them every time it is asked. If a survey completes and publishes at 11400 ms and ShouldPop is called again at 12000 ms, the stamp becomes 12000. A wait looking at 12100 ms then computes an age of 100 instead of 700 and never asks for the refresh it needs.

Update has a related flaw. When the last region has been recorded, done becomes true but cycleCount stays at 3, so another Update enters the recording branch once more. It appends the last region's four totals a second time, and by then threatRegions may already be the published list. A one-region survey would grow from four entries to eight under its readers. The player probably drops a state as soon as ShouldPop returns true, but correctness should not rest on that.

So publishing moves to the Update that finds no further region, and Update returns immediately once done is set. ShouldPop then only reports. A caller that updates and then asks still finds the results in place when the answer is true. The noticeable difference is that the results and the time appear slightly earlier, before ShouldPop is called, and do not shift afterwards. That is the more honest timestamp, since it marks the completion and not the last poll.

While moving this I fold together the two copies of the code that starts a region. The branch for cycleCount above 2 and the one for -4 differ only in whether totals are recorded first, so one path with a conditional recording step covers both. The pacing has to survive. For two regions, the first Update queries, three count, the fifth records and queries again, three more count, and the ninth records and finishes. Both the present branches and the new flow give nine.

The wait gets the same guard at its top. Without it, a wait that has ended on a stale survey would order another refresh each time it is updated again, and those orders would probably pile up on the player's queue. One wait should produce at most one order. I leave the AIPlayer reference and the money test otherwise alone.

Tests should create a wait before a survey is published and confirm that it follows the later list, then cover a null list, an empty list and totals exactly on a limit, where 300 in first place must not end the wait. For the survey, they should count the Updates to completion, then call Update and ShouldPop several more times and confirm that the entry count and LastThreatUpdateTime stay fixed. A test that constructs GenerateTowerThreatList with a null player already exists, and nothing here makes the survey touch its player.

@@ -30,28 +30,38 @@
     {
         AITowerPlayer AIPlayer;
         bool doneWaiting;
-        List<ThreatRegion> sortedThreatLists;
+        // A region ends the wait when its threat is below the limit at its place in the sorted survey.
+        static readonly float[] quietThreatLimits = { 300, 600, 900, 1200 };
 
         public TowerWaitState(AITowerPlayer player)
         {
             doneWaiting = false;
             AIPlayer = player;
-            // Keeps the list published at construction, since a later survey assigns a new list;
-            // it needs at least four entries.
-            sortedThreatLists = Trunk.Inst.MGC.SortedThreatLists;
+            // The survey is not read here: one queued ahead of this wait publishes its list only
+            // after this constructor has run.
         }
 
         public override void Update(GameTime gametime)
         {
-            // A survey older than 500 ms makes the player refresh it and ends the wait. Otherwise
-            // the wait ends when any of the first four sorted regions falls below 300, 600, 900 or
-            // 1200, or when money is within 15 of the limit, e.g. 86 against 100.
-            if(Trunk.Inst.MGC.CurGameTime.TotalGameTime.TotalMilliseconds - Trunk.Inst.MGC.LastThreatUpdateTime > 500) 
+            // A finished wait must not order a second refresh.
+            if (doneWaiting)
+            {
+                return;
+            }
+
+            // Read together, so that the age checked is the age of the list being judged.
+            List<ThreatRegion> surveyed = Trunk.Inst.MGC.SortedThreatLists;
+            double surveyAge = Trunk.Inst.MGC.CurGameTime.TotalGameTime.TotalMilliseconds - Trunk.Inst.MGC.LastThreatUpdateTime;
+
+            // A missing survey, or one older than 500 ms, makes the player refresh it and ends the
+            // wait. Otherwise the wait ends when one of the leading regions is quiet enough, or
+            // when money is within 15 of the limit, e.g. 86 against 100.
+            if (surveyed == null || surveyAge > 500)
             {
                 AIPlayer.OrderUpdateAndWait();
                 doneWaiting = true;
             }
-            else if(sortedThreatLists[0].threatTotal < 300 || sortedThreatLists[1].threatTotal < 600 || sortedThreatLists[2].threatTotal < 900 || sortedThreatLists[3].threatTotal < 1200 || AIPlayer.Money > AIPlayer.MoneyLimit - 15)
+            else if (HasQuietRegion(surveyed) || AIPlayer.Money > AIPlayer.MoneyLimit - 15)
             {
                 doneWaiting = true;
             }
@@ -60,6 +70,22 @@
         public override bool ShouldPop()
         {
             return doneWaiting;
+        }
+
+        /// <summary>
+        /// Tells whether any leading region is below the limit for its place. A survey with fewer
+        /// entries than limits is judged on the entries it has.
+        /// </summary>
+        private static bool HasQuietRegion(List<ThreatRegion> surveyed)
+        {
+            for (int i = 0; i < quietThreatLimits.Length && i < surveyed.Count; i++)
+            {
+                if (surveyed[i].threatTotal < quietThreatLimits[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -89,45 +115,52 @@
 
         public override void Update(GameTime gametime)
         {
+            // A finished survey is already published, so nothing more may be added to its list.
+            if (done)
+            {
+                return;
+            }
+
             // After a query, three Updates count 0 to 3. On the next one the region's four totals
             // are stored, one ThreatRegion per type, and the next region is queried, so each
             // region takes four Updates.
-            if (cycleCount > 2)
+            if (cycleCount >= 0 && cycleCount < 3)
+            {
+                cycleCount++;
+                return;
+            }
+
+            if (cycleCount != -4)
             {
                 for (int i = 0; i < threatCounts.Length; i++)
                 {
                     threatRegions.Add(new ThreatRegion(bb, threatCounts[i], i));
                 }
-                if (++curRegion < regions.Count)
-                {
-                    cycleCount = 0;
-                    threatCounts = new float[4];
-                    bb = regions[curRegion];
-                    qtree.QueryAABB(ElementBack, ref bb);
-                }
-                else
-                {
-                    done = true;
-                }
             }
-            else if (cycleCount == -4)
+
+            if (++curRegion < regions.Count)
             {
-                if (++curRegion < regions.Count)
-                {
-                    cycleCount = 0;
-                    threatCounts = new float[4];
-                    bb = regions[curRegion];
-                    qtree.QueryAABB(ElementBack, ref bb);
-                }
-                else
-                {
-                    done = true;
-                }
+                cycleCount = 0;
+                threatCounts = new float[4];
+                bb = regions[curRegion];
+                qtree.QueryAABB(ElementBack, ref bb);
             }
             else
             {
-                cycleCount++;
+                done = true;
+                PublishSurvey();
             }
+        }
+
+        /// <summary>
+        /// Sorts and publishes the whole survey, stamping the game time that TowerWaitState
+        /// compares against. Runs once, when the last region is done.
+        /// </summary>
+        private void PublishSurvey()
+        {
+            threatRegions.Sort(new threatSort());
+            Trunk.Inst.MGC.SortedThreatLists = threatRegions;
+            Trunk.Inst.MGC.LastThreatUpdateTime = Trunk.Inst.MGC.CurGameTime.TotalGameTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -146,14 +179,7 @@
 
         public override bool ShouldPop()
         {
-            // Sorts and publishes only after every region is done, stamping the game time that
-            // TowerWaitState compares against.
-            if (done)
-            {
-                threatRegions.Sort(new threatSort());
-                Trunk.Inst.MGC.SortedThreatLists = threatRegions;
-                Trunk.Inst.MGC.LastThreatUpdateTime = Trunk.Inst.MGC.CurGameTime.TotalGameTime.TotalMilliseconds;
-            }
+            // The Update that finished the survey has already published it.
             return done;
         }
     }
